The default parameter values for the exterior and interior sets (main plus the four numbered ones) are written out twice, and only a comment says the two lists match. Someone tuning one set can easily leave the other behind. Each shared default should be stated once, so the two sets always start out equal. Default values, property names and independent editing of each setting must stay as they are.

ExtMainParam and Ext1Param to Ext4Param start at 1.0, 0.4, 0.2, 0.1 and 0.04, and IntMainParam and Int1Param to Int4Param carry the same five literals again a few lines further down. What links the two lists is a sentence in the comment saying that the interior set repeats the same numbers. The compiler knows nothing of that link, so a default changed on one side leaves the other side stale and the comment wrong, without any warning.

I want the five numbers to exist once, as private constants directly above the properties, with both sets initialised from them. Initialising the interior properties from the exterior ones is not an option, because an instance property initializer cannot read another instance property. Assigning them in a constructor would work, but it moves the defaults away from the declarations. Constants keep each initializer on its own property. There is no loop or heavy computation here to speed up, so this is a maintenance change, and the constants are substituted at compile time, so creating a configuration does no extra work.

Nothing a caller can observe should move. A new UserConfig gives 0.04 for both Ext4Param and Int4Param today, and it gives 0.04 for both afterwards. Setting Int2Param to 0.3 on an instance leaves that instance's Ext2Param at 0.2 in both versions, since only the starting values are shared and the properties keep separate storage. The difference shows when a maintainer edits a default. Today, turning the 0.04 on Ext4Param into 0.05 leaves Int4Param at 0.04. Afterwards the one constant for the fourth value feeds both, and both start at 0.05.

The main window creates a fresh UserConfig and copies its values into form controls, so the public surface has to stay put. The settings are probably also saved and loaded by property name. That is why I keep the constants private: they are not properties, and common serializers ignore private constants, so a stored file should neither gain nor lose an entry. The property names, types and declaration order are unchanged as well. If the two sets ever need different defaults, whoever makes that decision can give one property its own value, and the departure will be plain to see at that spot.

Two comments need attention. The opening description says that every default is given inline, which stops being quite true for these ten properties, so it should mention the shared constants. The comment about falling values belongs with the constants, and it need not recite the numbers that stand right below it. A test should pin the five starting values on a new instance for both sets as literal numbers, and check that writing an interior parameter leaves its exterior counterpart alone.

@@ -1,5 +1,6 @@
 /*
- * Holds user settings as a flat set of mutable properties, each with its default given inline. No
+ * Holds user settings as a flat set of mutable properties, each with its default given inline; the
+ * exterior and interior parameter sets take theirs from shared private constants. No
  * property checks its value or refers to another property. Any ranges, and the meanings of the
  * integer index fields, are enforced only by whatever reads them; inline comments give the
  * encodings for several of those fields.
@@ -181,20 +182,26 @@
         public bool EnableSelfIntersectionTrim { get; set; } = false;
 
         /// <summary>
-        /// Defaults fall from the main value 1.0 through 0.4, 0.2 and 0.1 to 0.04 for the fourth.
-        /// The interior set below repeats the same numbers.
-        /// </summary>
-        public double ExtMainParam { get; set; } = 1.0;
-        public double Ext1Param { get; set; } = 0.4;
-        public double Ext2Param { get; set; } = 0.2;
-        public double Ext3Param { get; set; } = 0.1;
-        public double Ext4Param { get; set; } = 0.04;
-
-        public double IntMainParam { get; set; } = 1.0;
-        public double Int1Param { get; set; } = 0.4;
-        public double Int2Param { get; set; } = 0.2;
-        public double Int3Param { get; set; } = 0.1;
-        public double Int4Param { get; set; } = 0.04;
+        /// Defaults shared by the exterior and interior parameter sets, so that both start equal.
+        /// They fall from the main value to the smallest for the fourth.
+        /// </summary>
+        private const double DefaultMainParam = 1.0;
+        private const double DefaultParam1 = 0.4;
+        private const double DefaultParam2 = 0.2;
+        private const double DefaultParam3 = 0.1;
+        private const double DefaultParam4 = 0.04;
+
+        public double ExtMainParam { get; set; } = DefaultMainParam;
+        public double Ext1Param { get; set; } = DefaultParam1;
+        public double Ext2Param { get; set; } = DefaultParam2;
+        public double Ext3Param { get; set; } = DefaultParam3;
+        public double Ext4Param { get; set; } = DefaultParam4;
+
+        public double IntMainParam { get; set; } = DefaultMainParam;
+        public double Int1Param { get; set; } = DefaultParam1;
+        public double Int2Param { get; set; } = DefaultParam2;
+        public double Int3Param { get; set; } = DefaultParam3;
+        public double Int4Param { get; set; } = DefaultParam4;
 
         public bool NoCoreEnabled { get; set; } = false;
         /// <summary>
